Make graphics start-up cope with failure when the default display comes up in portrait. Today the working context is thrown away before a replacement size is known, so an empty list of screen sizes leads to a request for a 0 by 0 context. If the replacement cannot be created, the error does not say which size was asked for. A failure later in the setup also leaves the new context open. Keep the default context when no size is listed and log that, report a failed replacement with both sizes and the underlying cause, and release the context when setup fails.

The trouble sits in the portrait branch of the start-up code. When height is greater than width, the present code calls m_graphics.Dispose() first, only then asks pick_best_screen_size for dimensions, and passes whatever comes back straight to a new GraphicsContext. The order is the root of it: by the time we learn whether there is anything to switch to, the one context that worked is already gone.

pick_best_screen_size has no way to say that it found nothing. It returns void, starts from zero and only takes a size whose width is larger than the current one. With an empty list it logs a choice of (0,0) as if it had made one and hands back two zeros. What the platform does with a 0 by 0 request I would have to check on a device. It may reject it, or it may treat it as some default, but in neither case did this code mean to ask for it.

Take a default context of 544 by 960 and no listed sizes. Under the present lines the context is disposed, the log reads "Chose Screeen (0,0)", and the constructor is called with 0 and 0. Under the new lines pick_best_screen_size returns false, nothing is disposed, and the log reads "No screen sizes listed, keeping the default Graphics Context (544, 960)". Start-up then carries on with a context that is known to exist.

I considered throwing in the empty case instead. That would turn a display in the wrong orientation into a program that does not start, and if the platform happens to accept zeros today it would break something that runs. Keeping the default context is the milder answer, and the code already supports running on it, because the branch for wide displays does just that. The kept context has whatever formats the parameterless constructor chooses rather than the explicit Rgba and Depth16, which is equally true of that other branch.

The second failure is the replacement itself. Suppose the same 544 by 960 default and a list holding 854 by 480 and 960 by 544. The pick is 960 by 544, both before and after. If the GraphicsContext constructor then throws, the present code lets that exception out bare, with nothing about the size requested. The new code wraps it in an InvalidOperationException whose message is "Failed to create a (960, 544) Graphics Context to replace the default (544, 960) one", with the platform's exception as the inner one. Both pairs matter for diagnosis, since the first shows what was asked for and the second why a replacement was attempted at all.

I do not try to go back to a default context at that point. The old one must be released before the new one is created, so going back would mean a third creation right after a failed one, and an error there would hide the useful one. Failing with a clear message is better. The exception type does change for this case. GraphicsSystem.Init() is called from the application entry point and a couple of other scenes, and I think it unlikely that any of them catches a specific platform exception, but it is worth a quick search.

The third gap is the setup that follows, starting with the reads of m_graphics.Screen into Screen.realWidth and Screen.realHeight. If anything in it throws, the constructor exits and the context it has just created stays open with no owner. The instance is probably stored only once construction has finished, so a later access would try to create a second context beside the orphaned one and fail with an error that has little to do with the real cause.

To close that gap I move the remaining setup into a private method, configure_context, and call it from the constructor inside a try. On any exception the constructor disposes m_graphics, clears the field and rethrows with a bare throw, so the original type, message and stack survive. A separate method keeps the setup statements in their present order and at their present indentation, where wrapping them all in a try block would bury them. The comment about the context "recreated above" needs rewording, because in its new home nothing stands above it.

Normal starts should behave as they do now. A wide default display never enters the changed branch, and a portrait one with listed sizes gets the same pick, the same log line and the same constructor arguments. A list that holds only portrait sizes still yields the widest of them, because the comparison looks at width alone. I leave that as it is, since such a device gets a picture today.

Tests should pin down three things: with no sizes, the default context survives and the pick reports failure; with sizes but a failing replacement, the message carries both pairs and the inner exception is kept; and with a failure in the setup, the context is disposed and the original exception comes out. All three probably need a stand-in for the platform context, as these conditions are hard to provoke on real hardware. Without one, the normal portrait start on a device is the minimum check.

@@ -35,23 +35,57 @@
             // The unspoken rule of the PlayStation(R)Mobile SDK is the first element is the width, it thinks of the display in portrait. We do not.
             if (height > width)
             {
-                // The portrait context is released before a landscape one is created, because only
-                // one context is kept.
-                m_graphics.Dispose();
+                int bestWidth; int bestHeight;
                 
                 // PSM API doesn't have a set landscape mode, therefore we examine the list of display sizes and pick the landscape sizing
                 // the big note is this reverses the GL matrices so glFrontFace must be reversed.
-                pick_best_screen_size(out width, out height);
-
-                // Run the initial configuration again passing in our screen sizes
-                m_graphics = new GraphicsContext(width, height, PixelFormat.Rgba, PixelFormat.Depth16, MultiSampleMode.None);
+                if (pick_best_screen_size(out bestWidth, out bestHeight))
+                {
+                    // The portrait context is released before a landscape one is created, because only
+                    // one context is kept. This waits until there is a size to replace it with.
+                    m_graphics.Dispose();
+
+                    try
+                    {
+                        // Run the initial configuration again passing in our screen sizes
+                        m_graphics = new GraphicsContext(bestWidth, bestHeight, PixelFormat.Rgba, PixelFormat.Depth16, MultiSampleMode.None);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(
+                            String.Format("Failed to create a ({0}, {1}) Graphics Context to replace the default ({2}, {3}) one",
+                                bestWidth, bestHeight, width, height), e);
+                    }
+                }
+                else
+                {
+                    // A portrait display is still better than none, so carry on with the context we have.
+                    Debug.Log(String.Format("No screen sizes listed, keeping the default Graphics Context ({0}, {1})", width, height));
+                }
             }
             else
             {
                 Debug.Log(String.Format("Graphics Context USING default dimensions ({0}, {1})", width, height));
             }
 
-            // Read from the context in use, which may be the landscape one recreated above.
+            try
+            {
+                configure_context();
+            }
+            catch
+            {
+                // Nobody else can release the context once the constructor has failed, and a leftover
+                // one would get in the way of a later attempt.
+                m_graphics.Dispose();
+                m_graphics = null;
+                throw;
+            }
+        }
+
+        // Set up everything that depends on the final graphics context
+        private void configure_context()
+        {
+            // Read from the context in use, which may be a landscape one that replaced the default.
             Screen.realWidth = m_graphics.Screen.Width;
             Screen.realHeight = m_graphics.Screen.Height;
             // The offset and matrices depend on the real sizes, so they must be set after those
@@ -74,7 +108,8 @@
         }
 
         // Find the screen with the biggest horizontal dimension, a proxy for the highest resolution screen
-        private void pick_best_screen_size(out int width, out int height)
+        // Returns false, with both dimensions 0, if there is no size to choose from
+        private bool pick_best_screen_size(out int width, out int height)
         {
             // First time through the loop, the dims are in portrait, independent of which dimension is bigger we catch the best display on the first change
             int w = 0, h = 0;
@@ -88,9 +123,13 @@
                 if (size.Width > w) { w = size.Width; h = size.Height; }
             }
 
+            width = w; height = h;
+
+            // Any usable size is wider than the starting 0
+            if (w == 0) { return false; }
+
             Debug.Log(String.Format("Chose Screeen ({0},{1})", w, h));
-
-            width = w; height = h;
+            return true;
         }
 
         public static GraphicsSystem Instance
